The catalog item for the eight-counter PXIe counter/timer module publishes two capability lists that are wrong. The supported soft front panels name the counter input panel twice. The digital input and output lines are in text order, so port0/line10 comes directly after port0/line1, and port0/line2 only turns up after port0/line19. Anything that shows or walks these lists in their stored order repeats a panel and jumbles the lines. Each front panel should be named once, and the lines should run by port number and then line number, with the same forty names in both directions.

Build describes the module by storing arrays of strings on the root, and two kinds of array are faulty. The value for SoftFrontPanelSymbols.SupportedSoftFrontPanels has five entries, and the first two are the same CounterInput string. The values for DAQmxSymbols.DILines and DAQmxSymbols.DOLines each hold forty names sorted as text. The comment above DILines even warns that an index does not equal a line number, so the odd order is known but has been left as a trap for readers of the list.

The duplicate panel looks like a slip. CounterOutput, DigitalInput and DigitalOutput each occur once, and two identical strings give a consumer nothing to tell them apart by. Code that builds one entry per string would offer counter input twice. The list should therefore hold four strings: CounterInput, CounterOutput, DigitalInput and DigitalOutput. I keep the first occurrence, so the relative order of the distinct panels does not change.

The line order comes from comparing names character by character, where "line10" sorts before "line2". Under the present array, index 2 holds port0/line10 and index 12 holds port0/line2, while port0/line3 sits at index 23 and port0/line9 at index 31. With numeric order, index 2 holds port0/line2, index 12 holds port0/line12 and index 31 holds port0/line31. The port1 names already run from port1/line0 at index 32 to port1/line7 at index 39, because single digits sort the same way under both rules, so that block stays where it is.

I could retype both literals in the right order, but that leaves two strings of forty names that must be kept equal by eye, and a swapped pair in either would be hard to notice. The names follow a plain pattern, so a small private method, CreateDigitalLineNames, can build them from the number of lines on each port. Both symbols then call it with 32 and 8. The numeric order follows from the two nested loops, with the port outside and the line inside, and no sorting or name parsing is needed.

Sorting the existing literals with a number-aware comparer is the other option, but it would keep the long literals and add parsing code only to repair them. I also prefer not to share one array between the two symbols. Today each SetValue call receives its own array, and calling the method twice keeps that, so a consumer that happens to modify one value cannot affect the other. The method returns string[], the same type as the literals, so the SetValue calls receive the same kind of value as before.

The set of names must not change, only the order. For the arguments 32 and 8, the method yields port0/line0 to port0/line31 and then port1/line0 to port1/line7, which is forty names with the same spelling as now. DIPorts and DOPorts still list port0 and port1, which match the prefixes that the method produces. The line numbers are small non-negative integers, so plain concatenation writes them without padding or separators.

The visible effect for consumers is limited to order and count. Code that looks a line up by its name gets the same answer. Code that stores a position in DILines or DOLines would now reach a different line, for example port0/line2 instead of port0/line10 at index 2. Such use is unlikely, since the names are the natural key, but it still has to be checked. Elsewhere in the program this class is used through its Name field, which device identifiers map to, and as the type argument of the display info class. Neither of those depends on the lists.

Several comments would become false and have to move with the code. The one about string sorting must describe the numeric order, and the one calling the output list an identical copy in string order needs the same correction. The header says that the Build body matches the IxnoDor item except for names and the hardware identifier, which no longer holds once these lists differ. That item probably has the same two faults, but it is a separate product entry and should be handled on its own.

A test should run Build against a fake builder and capture the stored values. It should pin that the front panel list has four distinct entries in the order given above, and that DILines and DOLines are equal in content. It should also check a few positions: port0/line2 at index 2, port0/line10 at index 10, port0/line31 at index 31, port1/line0 at index 32 and port1/line7 at index 39. Comparing the forty names as a set with the present ones would show that no line is lost or invented.

@@ -1,11 +1,13 @@
 /*
- * Registers a catalog item for an eight-counter PXIe counter/timer module. Its Build body and
- * attributes match the IxnoDor item except for the names and the hardware identifier. Build
+ * Registers a catalog item for an eight-counter PXIe counter/timer module. Its attributes match
+ * the IxnoDor item except for the names and the hardware identifier. Its Build body follows that
+ * item too, but names each front panel once and lists the digital lines in numeric order. Build
  * creates the root through the module helper, then stores front panel names, counter channels,
  * digital lines and ports, and discovery capabilities. It then adds the PXIe slot connector.
  * Finally, it casts the helper to the accessory connector interface and adds a single slot for a
  * 68-pin TIO accessory.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx;
@@ -47,22 +49,28 @@
 			// argument is kept equal to the local name of Name by hand.
 			var root = helper.CreateRoot(TIOSeriesPXIeModuleKind.Name, LocalizedStrings.PXICounterTimerModule, "IxriTor");
 			// The front panel names are fully qualified strings for counter and digital input and
-			// output.
-			builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+			// output. Each panel is named once.
+			builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
+			{
+				"NationalInstruments.InstrumentFramework.CounterInput",
+				"NationalInstruments.InstrumentFramework.CounterOutput",
+				"NationalInstruments.InstrumentFramework.DigitalInput",
+				"NationalInstruments.InstrumentFramework.DigitalOutput"
+			});
 
 			// Eight counter input channels, ctr0 to ctr7.
 			builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
 			// Nine output entries: the same eight counters plus freqout, so the output list is one
 			// entry longer than the input list.
 			builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7", "freqout" });
-			// Forty lines in total: 32 on port0 and 8 on port1. They are sorted as strings, so
-			// port0/line10 to line19 come before port0/line2, which is at index 12, and an index
-			// does not equal a line number.
-			builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
+			// Forty lines in total: 32 on port0 and 8 on port1. They are in numeric order, so the
+			// index of a port0 line equals its line number, and the port1 lines start at index 32.
+			builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames(32, 8));
 			// Two ports, matching the prefixes used by the line strings.
 			builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1" });
-			// An identical copy of the input line list, in the same string order.
-			builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
+			// The same forty names as the input line list, in the same numeric order, but in an
+			// array of their own.
+			builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames(32, 8));
 			builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1" });
 
 			// The enum members are cast, so the symbols hold int values.
@@ -81,5 +89,24 @@
 			// with a localized label.
 			accessorySlots.AddAccessorySlot(root, "Connector0", 0, new[] { "68-Pin TIO" }, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates the names of the digital lines, ordered by port number and then by line number.
+		/// </summary>
+		/// <param name="linesPerPort">The number of lines on each port, starting with port0.</param>
+		/// <returns>A new array of names in the form port0/line0.</returns>
+		private static string[] CreateDigitalLineNames(params int[] linesPerPort)
+		{
+			var names = new List<string>();
+			for (var port = 0; port < linesPerPort.Length; port++)
+			{
+				for (var line = 0; line < linesPerPort[port]; line++)
+				{
+					names.Add("port" + port + "/line" + line);
+				}
+			}
+
+			return names.ToArray();
+		}
 	}
 }
